A board's port filter settings can only travel inside the saved system, as part of the board's own stored settings. Someone who has tuned identifier filters on one adapter cannot reuse them on another board or in another system without typing every range or code and mask again. Boards should be able to write their ports' filter settings to a file of their own and read such a file back. A file that does not fit the board, because it has too many entries or the wrong filter type, must be refused as a whole, with a readable reason.

Today the filter options of a board's ports reach the board only through the constructor's BoardXml argument. It is deserialized with the shared FilterOptionsSerializer into loadedFilterOptions, and ApplyLoadedFilterSettingsToPorts later hands those options to the ports. In the other direction, GetBoardXml collects each port's FilterOption in port order and serializes the array into a string, which the system storage keeps. Nothing else reads or writes that array. So a filter set built on one board is tied to that board's row in the saved system, and it cannot be taken anywhere else.

The wanted feature is a pair of operations on DBoard. One writes the current port options to a file. The other reads such a file and applies it to the ports as though the options had been loaded from saved settings. The file's content should be exactly what GetBoardXml already produces: a serialized array of FilterOptionBase with the two known derived types. Reusing that representation means no second stored format exists. It also means a filter file and the stored board settings can never disagree about how an option looks.

To keep one source of truth for that format, I pull the serializer calls into two small private static helpers, one to read an array from a TextReader and one to write it to a TextWriter. The constructor reads through the first, now inside a using block around its StringReader. GetBoardXml writes through the second. The collection of port options that GetBoardXml does inline moves into a private method so that the export can use it too. The string GetBoardXml returns does not change. It still serializes into a StringWriter the same array, built the same way, in port order.

For import I considered a plainer route: set each port's FilterOption directly from the file. The code itself argues against that. ApplyLoadedFilterSettingsToPorts already does everything a fresh set of options needs. It falls back to a default option for ports that have none or whose option does not fit the board's filter type. It also restarts a running port whose filter is switched on, because filters only take effect when a port starts. So the import replaces the contents of loadedFilterOptions with the file's array and then calls ApplyLoadedFilterSettingsToPorts.

This has a second benefit. After an import, loadedFilterOptions holds what the user chose. When the board type is later changed, DAppData compares the old and new filter types and, through ResetBoardFilterSettings, discards the loaded options when they differ. It then works on the imported options exactly as it would on options loaded from the system file. The comment on loadedFilterOptions has to say that they may now come from an imported file as well.

The crucial design choice is validation. ApplyLoadedFilterSettingsToPorts silently replaces an option of the wrong type with a default. That is right for saved data, which may predate a change of board type. For an explicit import it would be wrong: a user loading a PCAN range file into a Vector board would end up with open filters and no hint why. So before anything is touched, the import checks two things. First, the file may hold at most as many options as the board has ports. Second, every non-null option must match GetFilterTypeOfBoardType(Type), checked with the existing GetFilterTypeOfFilterOption. All problems are gathered, joined with Environment.NewLine and reported through an out string errors, and the method returns false. Only when the list is empty does anything change. This all-or-nothing behaviour is what the task asks for, and it avoids a board left half imported.

The out errors style follows how the program already reports port problems. An example calls HardwarePorts.Add with an out string errors, so callers are used to that shape. Throwing new Exception, as BoardTypeValue does, would fit a programming error. A file the user picked is not a programming error.

Reading the file can fail in several ways. I catch IOException for a missing file or a locked one and UnauthorizedAccessException for a path the user may not read. I also catch InvalidOperationException, which XmlSerializer.Deserialize throws for content that is not a valid option array. Each becomes an error text that keeps the exception message, and the board stays untouched. Export catches the same two file exceptions and reports them the same way. Other exceptions, such as an ArgumentException for an empty path, still reach the caller, since they point at a caller mistake.

There are a few edge cases. Deserialize can yield null, and I treat that as an empty array. An empty file array is accepted: every port then gets a default option through ApplyLoadedFilterSettingsToPorts, which amounts to a reset. Null elements are accepted too, because the serializer writes them for ports whose option is null, which is the case on boards without a filter type. They are skipped by the type check and turned into defaults, or into null on a board whose filter type is None. Fewer options than ports is fine for the same reason: the remaining ports get defaults. On a board whose filter type is None, any non-null option is refused, because its type FromTo or CodeMask differs from None.

Here are two examples with their values. Take a PCAN board with two ports and a file holding three FromTo options. Today there is simply no way to load the file. With the new lines, the import returns false with errors "The file holds filter settings for 3 ports, but the board has 2.", and loadedFilterOptions keeps its old contents. Now take a VectorCAN board and a file whose single entry is a FromToFilterOption. The check compares FromTo with CodeMask and returns false with "Filter setting 1 is of type FromTo, but a VectorCAN board uses CodeMask.", numbering the entries from one in port order. The same file on a PCAN board with two ports is accepted. Port one gets the file's range, and port two gets a fresh FromToFilterOption.

For export, the helper collects HardwarePorts[i].FilterOption for each index into an array of HardwarePorts.Count entries. It writes that array with a StreamWriter, whose default UTF-8 encoding matches the declaration XmlSerializer writes for that writer. StreamReader detects the encoding on the way back in. The saved board settings still go through a StringWriter, so their text is as before.

Nothing that callers rely on moves. The constructor signature, GetBoardXml, ResetBoardFilterSettings, ApplyLoadedFilterSettingsToPorts and the static lookups keep their names and results. The new public operations are additions. The class summary gains a sentence saying that filter settings can be exported and imported, so it does not undersell the class.

A test should pin down several behaviours. An export followed by an import on a fresh board of the same type and port count should give ports whose options are equal to the originals. GetBoardXml should give the same string before and after this work for a given set of options. The import should refuse, and leave loadedFilterOptions and the ports unchanged, for three cases: a file with too many entries, a file whose options are of the wrong type, and a file that is not XML. Each of these should return false and a non-empty errors. Finally, after a successful import, AreFilterSettingsDefault should return false once any imported option differs from a default one.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// One CAN adapter with its hardware ports. Starting a port may change Type, HardwareID,
-    /// HardwareName and PortNumbers to the adapter actually found.
+    /// HardwareName and PortNumbers to the adapter actually found. The filter settings of its
+    /// ports can be exported to a file and imported into this or another board of the same
+    /// filter type.
     /// </summary>
     public class DBoard : DComponent
     {
@@ -17,14 +19,32 @@
         private string numberOfPorts;
 
         /// <summary>
-        /// Filter options read from the board's saved settings, one per port in port order, until
-        /// ApplyLoadedFilterSettingsToPorts hands them to the ports.
+        /// Filter options read from the board's saved settings or from an imported filter file,
+        /// one per port in port order, until ApplyLoadedFilterSettingsToPorts hands them to the
+        /// ports.
         /// </summary>
         private List<DHardwarePort.FilterOptionBase> loadedFilterOptions = new List<DHardwarePort.FilterOptionBase>();
 
         private static readonly XmlSerializer FilterOptionsSerializer = new XmlSerializer(
             typeof(DHardwarePort.FilterOptionBase[]),
             new Type[] { typeof(DHardwarePort.FromToFilterOption), typeof(DHardwarePort.CodeMaskFilterOption) });
+
+        /// <summary>
+        /// Reads filter options in the form the board's saved settings and filter files share.
+        /// </summary>
+        private static DHardwarePort.FilterOptionBase[] ReadFilterOptions(TextReader reader)
+        {
+            DHardwarePort.FilterOptionBase[] filterOptions = (DHardwarePort.FilterOptionBase[])FilterOptionsSerializer.Deserialize(reader);
+            return filterOptions ?? new DHardwarePort.FilterOptionBase[0];
+        }
+
+        /// <summary>
+        /// Writes filter options in the form the board's saved settings and filter files share.
+        /// </summary>
+        private static void WriteFilterOptions(TextWriter writer, DHardwarePort.FilterOptionBase[] filterOptions)
+        {
+            FilterOptionsSerializer.Serialize(writer, filterOptions);
+        }
 
         public DSystem System
         {
@@ -79,7 +99,10 @@
 
             if (!String.IsNullOrEmpty(BoardXml))
             {
-                loadedFilterOptions.AddRange((DHardwarePort.FilterOptionBase[])FilterOptionsSerializer.Deserialize(new StringReader(BoardXml)));
+                using (StringReader reader = new StringReader(BoardXml))
+                {
+                    loadedFilterOptions.AddRange(ReadFilterOptions(reader));
+                }
             }
         }
 
@@ -201,20 +224,117 @@
         }
 
         /// <summary>
+        /// Reads the filter options of an exported filter file and applies them to the ports like
+        /// saved settings; ports without an option in the file get a default one. Nothing changes
+        /// when the file cannot be read, holds more options than the board has ports, or holds an
+        /// option that does not fit the board's filter type; errors then tells why.
+        /// </summary>
+        public bool ImportFilterSettings(string fileName, out string errors)
+        {
+            errors = String.Empty;
+            DHardwarePort.FilterOptionBase[] filterOptions;
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    filterOptions = ReadFilterOptions(reader);
+                }
+            }
+            catch (IOException ex)
+            {
+                errors = "Filter settings file cannot be read: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors = "Filter settings file cannot be read: " + ex.Message;
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                errors = "Filter settings file has a wrong format: " + ex.Message;
+                return false;
+            }
+
+            List<string> problems = new List<string>();
+            if (filterOptions.Length > HardwarePorts.Count)
+            {
+                problems.Add(String.Format("The file holds filter settings for {0} ports, but the board has {1}.", filterOptions.Length, HardwarePorts.Count));
+            }
+
+            DHardwarePort.FilterOptionType filterType = GetFilterTypeOfBoardType(Type);
+            for (int i = 0; i < filterOptions.Length; i++)
+            {
+                if (filterOptions[i] == null)
+                    continue;
+                DHardwarePort.FilterOptionType optionType = GetFilterTypeOfFilterOption(filterOptions[i]);
+                if (optionType != filterType)
+                {
+                    problems.Add(String.Format("Filter setting {0} is of type {1}, but a {2} board uses {3}.", i + 1, optionType, BoardTypeName(Type), filterType));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                errors = String.Join(Environment.NewLine, problems.ToArray());
+                return false;
+            }
+
+            loadedFilterOptions.Clear();
+            loadedFilterOptions.AddRange(filterOptions);
+            ApplyLoadedFilterSettingsToPorts();
+            return true;
+        }
+
+        /// <summary>
         /// The board's settings that no other table holds: the filter options of its ports, in
         /// port order.
         /// </summary>
         public string GetBoardXml(bool forSnapshot)
         {
+            StringWriter writer = new StringWriter();
+            WriteFilterOptions(writer, CollectPortFilterOptions());
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes the filter options of the ports, in port order, to a file that
+        /// ImportFilterSettings reads. When the file cannot be written, errors tells why.
+        /// </summary>
+        public bool ExportFilterSettings(string fileName, out string errors)
+        {
+            errors = String.Empty;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(fileName))
+                {
+                    WriteFilterOptions(writer, CollectPortFilterOptions());
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                errors = "Filter settings file cannot be written: " + ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errors = "Filter settings file cannot be written: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The filter options the ports hold now, in port order.
+        /// </summary>
+        private DHardwarePort.FilterOptionBase[] CollectPortFilterOptions()
+        {
             DHardwarePort.FilterOptionBase[] filterOptions = new DHardwarePort.FilterOptionBase[HardwarePorts.Count];
             for (int i = 0; i < filterOptions.Length; i++)
             {
                 filterOptions[i] = HardwarePorts[i].FilterOption;
             }
-
-            StringWriter writer = new StringWriter();
-            FilterOptionsSerializer.Serialize(writer, filterOptions);
-            return writer.ToString();
+            return filterOptions;
         }
 
         /// <summary>
